Size settings in the report graphics configuration only accept a bare number, or a number written directly before a lowercase "mm", "cm" or "inch". Common spellings like "2.5 in", "60 MM", "6.35 cm" or "18pt" are treated as data column expressions. That either makes configuration loading fail, or, for a value with stray spaces such as " 2.5", turns the size into a computed column. Please accept these forms as fixed lengths: units in any case, the extra "in"/"inches" spellings, points, optional spaces around the number and unit. Existing valid settings and real expressions must keep working exactly as today.

Every size in the GraphicsSize section goes through LoadSizeSetting, which writes the default into the row and then asks ParseLength whether the text is an explicit length. When ParseLength returns false, the original text becomes the DataColumn's Expression. Whatever ParseLength fails to recognise therefore does not just fall back to the default. It gets handed to the DataTable expression parser.

ParseLength today checks three suffixes with `IndexOf`: "mm", "cm" and "inch". Each must be the first occurrence in the text and must sit exactly at the end. The rest must consist only of digits once the invariant decimal separator is removed. That is narrow. "2.5 inch" strips to "2.5 ", and the space fails the digit check. "60MM" matches no suffix because the match is case sensitive. "2.5in" and "18pt" have no suffix at all.

All of these go to the expression path, where they are probably syntax errors. LoadSizeSetting's own comment says an invalid expression throws out of LoadConfig, and EnsureLoadConfig traces and rethrows it. So a harmless spelling difference in a config file makes the first call to AllowOverwrite, GetGraphicsSize or SkipGraphics throw.

A quieter case is " 2.5" or "2.5 " with stray white space. It also fails the digit check and becomes an expression. This time it is probably a valid one that simply evaluates to 2.5. The column is now read-only, though, and GetGraphicsSize takes its read-only branch. That branch looks up compound and qualifier counts, needing a context and boxed short keys, for a size that is really a constant.

I want ParseLength to recognise a number with an optional unit in a forgiving way. Surrounding white space is trimmed. A unit suffix is matched without regard to case, and white space between the number and the suffix is allowed. The set of units is "in", "inch", "inches", "mm", "cm" and "pt". The digit check on the remaining number stays exactly as strict as now, so signs, exponents, inner spaces and other letters still return false. Those texts still become expressions, unchanged. This rule matters for compatibility: stripping a suffix can only turn a text into a length if what is left is a plain number. Any text that is a valid expression today either has no unit-like ending or leaves a non-number after stripping, so it keeps its meaning.

I could keep extending the if/else chain of `IndexOf` checks. But each new unit adds a branch with its own length arithmetic, and `IndexOf(string)` is culture sensitive, which is wrong for matching a fixed suffix. Instead I describe the units in a small table of a private nested `LengthUnit` class, holding a suffix and a factor to inches. A `FindLengthUnit` helper returns the first entry whose suffix ends the text, using `EndsWith` with `StringComparison.OrdinalIgnoreCase`. The table is ordered longest suffix first: "inches", "inch", "in". The order doesn't actually change results, since "2inch" does not end with "in", but it keeps the intent obvious. The digit check moves into an `IsPlainNumber` helper so the main method reads as trim, find unit, check, parse.

I also thought about handling units through the expression path, rewriting "60mm" into something like "60 / 25.4" and setting that as the Expression. The arithmetic would work. But the column would become read-only, and GetGraphicsSize would do its compound and qualifier lookups for what is really a fixed length. That is exactly the side effect I want to remove for the white-space case, so fixed lengths must stay plain values in the row.

The factors have to match today's arithmetic exactly so existing settings give identical floats. Today "mm" uses `1 / 25.4f` and "cm" uses `1 / 2.54f`. I add float constants `MillimetersPerInch = 25.4f`, `CentimetersPerInch = 2.54f` and `PointsPerInch = 72.0f`. `1 / MillimetersPerInch` is then the same float division as before, and the result is still `float.Parse(value, CultureInfo.InvariantCulture) * factor`. I keep reassigning the local `value` instead of introducing a new variable, so the try block with `float.Parse` and its `FormatException` trace stay as they are.

Take "60mm". Today it strips to "60", passes the digit check and stores 60 × (1/25.4) ≈ 2.36. In the new code `FindLengthUnit` finds "mm", the text becomes "60", and the same 2.36 is stored. "6.35cm" gives 2.5 both times. "2.5 inch" today becomes the expression "2.5 " plus "inch", which probably fails to parse and aborts configuration loading. In the new code it trims to "2.5 inch", matches "inch", leaves "2.5 " which is trimmed at the end to "2.5", and stores 2.5. "18pt" stores 18 / 72 = 0.25. "60 MM" stores the same 2.36 as "60mm".

A real expression such as "[Paper.Width] / 3" ends in "3". No unit matches, `IsPlainNumber` fails on the bracket, and the text becomes an Expression as today.

Several edge cases need care. A text that is only a suffix, such as "mm", must not count as a length with an empty number. So `FindLengthUnit` requires at least one character before the suffix, and "mm" stays on the expression path exactly as now. The empty text currently passes the digit check vacuously, fails `float.Parse`, is traced, and is reported as a length with the default kept. `IsPlainNumber` keeps that vacuous true, so "" behaves the same. A blank text such as "   " now trims to "" and takes that same route: it is traced and the default is kept, instead of being handed to the expression parser.

Texts like "1.2.3mm" still pass the digit check after stripping, fail the parse, get traced, and keep the default. A text such as "10 pin" matches "in", leaves "10 p", fails the check, and goes to the expression path. Texts with mixed suffixes like "1mm2mm" strip to "1mm2", which is not a plain number, so they remain expressions as well.

Some comments have to follow the change. LoadSizeSetting's comment about interpreting "a length in inch" becomes "a length with an optional unit, converted to inches". The note in the expression branch about what counts as "not an explicit length" is adjusted to match. ParseLength's parameter documentation and its examples comment now describe the accepted forms. The closing comment about texts that pass the digit check but not `float.Parse` stays true. Nothing outside the size parsing changes. Colors, AllowOverwrite, SkipGraphics, the fixed-range lookups and the constructors callers use keep their behaviour.

A test should pin down several things. The conversions for each unit: "60mm", "6.35cm", "18pt", "2.5in", "2.5inch" and "2.5inches". Case insensitivity with "60 MM". White space around and inside the unit boundary with " 2.5 " and "2.5 in". For the white-space case it should check that the column is not read-only, so GetGraphicsSize works with an empty key array. It should also check that an expression like "[Paper.Width] / 3" is still computed, and that "mm" alone is still treated as an expression.

@@ -52,6 +52,12 @@
 		// Default value of chart size in inch.
 		private const float DefaultGraphicsSize = 2.5f;
 
+		// Conversion factors between inches and the other length units accepted in size
+		// settings.
+		private const float MillimetersPerInch = 25.4f;
+		private const float CentimetersPerInch = 2.54f;
+		private const float PointsPerInch = 72.0f;
+
 		/// <summary>
 		/// The context object for this module.
 		/// </summary>
@@ -73,6 +79,21 @@
 
 		private string m_configExePath;
 		private ReportFixedGraphicsDataSet m_fixedGraphicsDataSet;
+
+		/// <summary>
+		/// Length units accepted after a number in size settings, with the factor that
+		/// converts a value in that unit to inches. Longer suffixes come first so that
+		/// "inches" and "inch" are tried before "in". Suffixes are compared ignoring case.
+		/// </summary>
+		private static readonly LengthUnit[] LengthUnits = new LengthUnit[]
+		{
+			new LengthUnit("inches", 1.0f),
+			new LengthUnit("inch", 1.0f),
+			new LengthUnit("in", 1.0f),
+			new LengthUnit("mm", 1 / MillimetersPerInch),
+			new LengthUnit("cm", 1 / CentimetersPerInch),
+			new LengthUnit("pt", 1 / PointsPerInch),
+		};
 
 		// Constructs the dataset.
 		private ReportGraphicsParameters()
@@ -642,8 +663,9 @@
 					settingName, value),
 					CatVerbose);
 
-				// Try to interpret the value as a length in inch. The default stays where the
-				// text looks like a length but cannot be parsed.
+				// Try to interpret the value as a length with an optional unit, converted to
+				// inches. The default stays where the text looks like a length but cannot be
+				// parsed.
 				row[columnName] = defaultValue;
 				if (ParseLength(row, columnName, value))
 				{
@@ -656,8 +678,8 @@
 				}
 				else
 				{
-					// Not an explicit length, treating as a column expression
-					// (i.e. length in a percentage).
+					// Not a plain number with an optional unit, treating as a column
+					// expression (i.e. length in a percentage).
 					Trace.WriteLineIf(QuantReportTrace.TraceVerbose,
 						String.Format(CultureInfo.InvariantCulture,
 						"Expression: {0}", value),
@@ -677,45 +699,36 @@
 		/// </summary>
 		/// <param name="row">DataRow to store the setting value.</param>
 		/// <param name="columnName">Column name to store the setting value.</param>
-		/// <param name="value">Length text string.</param>
+		/// <param name="value">Length text string: a number followed by an optional
+		/// unit ("in", "inch", "inches", "mm", "cm" or "pt", in any case), with optional
+		/// white space around the number and the unit. Without a unit the number is taken
+		/// as inches.</param>
 		/// <returns>True if the length text was successfully converted and set to the
 		/// row.  False if it was not able to interpret the value as a length.</returns>
 		private static bool ParseLength(DataRow row, string columnName, string value)
 		{
-			int length = value.Length;
+			// Surrounding white space is ignored. A recognised unit suffix, compared without
+			// regard to case and optionally separated from the number by white space, gives the
+			// factor to inches; without a suffix the number is taken as inches. Examples: "60mm"
+			// and "60 MM" give 60 / 25.4 ≈ 2.36 inch, "6.35cm" gives 2.5, "18pt" gives 0.25, and
+			// "2.5in", "2.5 inch" or a bare "2.5" give 2.5.
+			value = value.Trim();
 			float factor = 1.0f;
-			// The suffix must be the first occurrence of "mm" and must end the text, with at least
-			// one character before it. Examples: "60mm" gives 60 / 25.4 ≈ 2.36 inch, "6.35cm"
-			// gives 2.5, and a bare "2.5" is taken as inches.
-			if ((2 < length) && length - 2 == value.IndexOf("mm"))
-			{
-				value = value.Substring(0, length - 2);
-				factor = 1 / 25.4f;
-			}
-			else if ((2 < length) && length - 2 == value.IndexOf("cm"))
-			{
-				value = value.Substring(0, length - 2);
-				factor = 1 / 2.54f;
-			}
-			else if ((4 < length) && length - 4 == value.IndexOf("inch"))
-			{
-				value = value.Substring(0, length - 4);
-				factor = 1;
+			LengthUnit unit = FindLengthUnit(value);
+			if (unit != null)
+			{
+				value = value.Substring(0, value.Length - unit.Suffix.Length).TrimEnd();
+				factor = unit.Factor;
 			}
 
 			// The invariant decimal point is removed and every remaining character must be a
-			// digit. So signs, exponents, spaces or other letters return false, and the caller
-			// treats the text as an expression.
-			string work = value.Replace(
-				CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator, "");
-			for (int i = 0; i < work.Length; ++i)
-			{
-				if (!Char.IsNumber(work[i]))
-				{
-					// Not a valid length.  The text might be specifying
-					// an expression.
-					return false;
-				}
+			// digit. So signs, exponents, inner spaces or other letters return false, and the
+			// caller treats its original text as an expression.
+			if (!IsPlainNumber(value))
+			{
+				// Not a valid length.  The text might be specifying
+				// an expression.
+				return false;
 			}
 
 			try
@@ -731,5 +744,70 @@
 			// keeps its previous value (the default that LoadSizeSetting stored).
 			return true;  // The text is considered to be explicitly specifying a length.
 		}
+
+		/// <summary>
+		/// Finds the length unit whose suffix ends the specified text.
+		/// </summary>
+		/// <param name="value">Length text string without surrounding white space.</param>
+		/// <returns>The matching unit, or null if the text has no recognised suffix or
+		/// consists of the suffix alone.</returns>
+		private static LengthUnit FindLengthUnit(string value)
+		{
+			foreach (LengthUnit unit in LengthUnits)
+			{
+				// At least one character must precede the suffix, so a text such as "mm"
+				// alone is not a length and is left to the expression path.
+				if (unit.Suffix.Length < value.Length &&
+					value.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					return unit;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the text consists only of digits and invariant decimal
+		/// separators.
+		/// </summary>
+		/// <param name="value">Number text without a unit.</param>
+		/// <returns>True if every character other than the decimal separator is a
+		/// digit; otherwise false.</returns>
+		private static bool IsPlainNumber(string value)
+		{
+			string work = value.Replace(
+				CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator, "");
+			for (int i = 0; i < work.Length; ++i)
+			{
+				if (!Char.IsNumber(work[i]))
+				{
+					return false;
+				}
+			}
+			// An empty text passes here; ParseLength then traces the failure of float.Parse.
+			return true;
+		}
+
+		/// <summary>
+		/// A length unit accepted in size settings.
+		/// </summary>
+		private sealed class LengthUnit
+		{
+			/// <summary>
+			/// The suffix that names the unit after the number.
+			/// </summary>
+			public readonly string Suffix;
+
+			/// <summary>
+			/// The factor that converts a value in this unit to inches.
+			/// </summary>
+			public readonly float Factor;
+
+			public LengthUnit(string suffix, float factor)
+			{
+				Suffix = suffix;
+				Factor = factor;
+			}
+		}
 	}
 }
